The district council PR candidate screen always shows every candidate a party has in the municipality, sorted by surname. With a long party list the only way to reach one person is to scroll.

Let the user narrow the list by typing part of a surname, ignoring case, accents and stray spaces, and restore the full list when the text is cleared. Show how many candidates are listed, and out of how many while narrowed. Opening a party starts with no search text. The list should also arrive as one finished, sorted set. Without search text, the same candidates appear in the same order.

Today the load fetches the PR candidates for the event and municipality, walks the result, adds each one whose PartyID matches to the bound PartyCandidateList, and then replaces that collection with a copy sorted by Surname. That is the whole of what the user gets: one sorted list, with no way to ask for part of it. For a party with a handful of names that is fine, but for a large municipality it means scrolling.

The root of it is that the bound collection is also the only record of the party's candidates. If I simply removed non-matching entries from PartyCandidateList, the first keystroke would throw away people that the next keystroke, or clearing the box, needs back. So the first decision is to separate the two: a private list, _allPartyCandidates, holds everything loaded for the party in surname order, and PartyCandidateList becomes the part of it that matches the current text.

I considered fetching again whenever the text changes, since the load already rebuilds the list from scratch. That would put a network call behind every keystroke and blank the list each time, all to recover data the view model has just held. Filtering in memory is immediate, and the source list is already sorted, so a Where over it keeps the surname order without sorting again.

Only the surname is matched. It is the field the list is ordered by, so it is what a user is scanning for anyway. I match anywhere in the surname rather than only at the start, because compound surnames are common here and people often search by the last part. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so someone typing on a phone keyboard need not reproduce capitals or diacritics. The typed text is trimmed, because keyboards like to append a space after a suggestion.

Take a party whose candidates are Botha, van der Merwe and Adams, in fetch order. The present lines add the three to the bound list and then swap in Adams, Botha, van der Merwe, and nothing the user does changes that. Under the new lines, with no search text, the list is the same three in the same order and the summary reads "3 candidates". Typing "merwe" leaves van der Merwe alone with "1 of 3 candidates", and typing " BO " leaves Botha. Typing "xyz" gives an empty list with "0 of 3 candidates", and clearing the text brings all three back.

The summary matters for more than convenience. Once a list can be narrowed, an empty one is ambiguous: the party may have nobody, or the text may match nobody. The "0 of 3" form settles that. When nothing is loaded, whether because the fetch is still running, returned null, failed or held nobody from this party, I leave the summary blank rather than claim "0 candidates", since that would state as fact something the view model may not know.

The load gets simpler along the way. Selecting by PartyID and sorting now happen in one expression before anything bound is touched, so the view receives a single finished collection instead of watching unsorted entries arrive and then being handed a replacement. It also closes a small trap: the present loop adds to whatever PartyCandidateList is at that moment, so if two loads ever overlapped, the later one to finish would add its matches on top of the other's and show people twice. Building the full list separately and assigning it whole rules that out. It does not decide which load wins, which is a separate question.

Timing between typing and loading also needs to work. The load empties the full list and reapplies the filter at the start, so old candidates disappear just as they do now. When the result arrives, the filter is applied again using whatever text is present by then, so a user who starts typing early gets a narrowed list and not a full one that ignores the box. If the text is set before any load has run, the full list is an empty one rather than null, and the result is simply an empty collection.

A few values need care. An entry control may hand over null when cleared, so null and blank text both mean no filter. A candidate with a null Surname sorts without trouble today, but passing it to the culture search would throw from inside a property setter, so such a candidate is left out while searching and still appears in the full list. Setting the same text again does nothing, which avoids rebuilding the collection for no reason.

Search text must not carry over from one party to another, so I clear it where the party details are read from the navigation parameters. On a first visit the text is already empty and the setter returns at once, so no extra notification goes out. PartyCandidateList keeps its name, type and public setter, which matters because an existing test reads it and expects Adams then Botha. The page still has to be given an entry bound to SurnameFilter and a label bound to CandidateSummary; until then it behaves as it does now.

Tests should pin down the unfiltered order, a match in the middle of a surname with different case, surrounding spaces, and the return to the full list after clearing. They should also cover a search that matches nobody with its "0 of 3 candidates" summary, a null surname while searching, and text entered before the fetch completes. One more should navigate with a new party while text is present and check that the text is empty and every candidate of that party is listed.

@@ -2,7 +2,8 @@
  * Shows one party's district council PR candidates for a municipality and event. OnNavigatingTo
  * copies the event, municipality and party details from the navigation parameters into bound
  * properties and then starts the load. The load fetches every PR candidate for that event and
- * municipality, keeps those whose PartyID matches, and binds them sorted by surname.
+ * municipality, keeps those whose PartyID matches, and binds them sorted by surname. Typing in
+ * SurnameFilter narrows the bound list in memory, without fetching again.
  */
 using DalvoVel.Models;
 using DalvoVel.Services.ElectionCandidates;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using DalvoVel.Services.AnalyticsService;
@@ -26,6 +28,11 @@
         private string _partyAbbr;
         private string _partyName;
         private string _partyIconUrl;
+        // Every loaded candidate of the party, sorted by Surname; PartyCandidateList shows the
+        // part of it that matches SurnameFilter.
+        private List<LGEPRCandidate> _allPartyCandidates = new List<LGEPRCandidate>();
+        private string _surnameFilter = string.Empty;
+        private string _candidateSummary = string.Empty;
 
         public LGEDistrictPartyCandidateViewModel(INavigationService navigationService, IAnalyticsService analyticsService, ILGECandidates lGECandidatesApiDataService) : base(navigationService, analyticsService)
         {
@@ -49,6 +56,23 @@
         public string PartyAbbr { get => _partyAbbr; set => SetProperty(ref _partyAbbr, value); }
         public string PartyName { get => _partyName; set => SetProperty(ref _partyName, value); }
         public string PartyIconUrl { get => _partyIconUrl; set => SetProperty(ref _partyIconUrl, value); }
+        public string CandidateSummary { get => _candidateSummary; set => SetProperty(ref _candidateSummary, value); }
+
+        public string SurnameFilter
+        {
+            get => _surnameFilter;
+            set
+            {
+                if (_surnameFilter == value)
+                {
+                    return;
+                }
+
+                _surnameFilter = value;
+                RaisePropertyChanged(nameof(SurnameFilter));
+                ApplySurnameFilter();
+            }
+        }
 
         /// <summary>
         /// The party fields are read only when ElectoralEventID is present, but the load runs in
@@ -66,10 +90,35 @@
                 // display as "A - B"; PartyName itself is not set here.
                 PartyAbbr = (string)parameters["PartyAbbr"] + " - " + (string)parameters["PartyName"];
                 PartyIconUrl = (string)parameters["PartyIconUrl"];
+                SurnameFilter = string.Empty;
             }
 
             OnLoadPartyCandidateList();
         }
+
+        /// <summary>
+        /// Shows the candidates whose surname contains the filter text, ignoring case and accents;
+        /// blank text shows them all. The summary stays empty while no candidates are loaded.
+        /// </summary>
+        private void ApplySurnameFilter()
+        {
+            string term = SurnameFilter?.Trim() ?? string.Empty;
+            int total = _allPartyCandidates.Count;
+            string noun = total == 1 ? "candidate" : "candidates";
+
+            if (term.Length == 0)
+            {
+                PartyCandidateList = new ObservableCollection<LGEPRCandidate>(_allPartyCandidates);
+                CandidateSummary = total == 0 ? string.Empty : $"{total} {noun}";
+                return;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            PartyCandidateList = new ObservableCollection<LGEPRCandidate>(_allPartyCandidates.Where(x => x.Surname != null
+                && compareInfo.IndexOf(x.Surname, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+            CandidateSummary = total == 0 ? string.Empty : $"{PartyCandidateList.Count} of {total} {noun}";
+        }
+
         /// <summary>
         /// The list is emptied first, so a failed or null fetch leaves no candidates shown, and any
         /// exception is tracked in analytics.
@@ -79,22 +128,19 @@
             IsBusy = true;
             try
             {
-                PartyCandidateList = new ObservableCollection<LGEPRCandidate>();
+                _allPartyCandidates = new List<LGEPRCandidate>();
+                ApplySurnameFilter();
 
                 List<LGEPRCandidate> _getDistrictCandidatePartyList = await _LGECandidatesApiDataService.GetLGEPRCandidatesAsync(ElectoralEventId, MunicipalityID);
                 if (_getDistrictCandidatePartyList != null)
                 {
-                    foreach (var m in _getDistrictCandidatePartyList)
-                    {
-                        if (m.PartyID == PartyID)
-                        {
-                            PartyCandidateList.Add(m);
-                        }
-                    }
-
-                    // The filtered list is swapped for a copy sorted by Surname, and that swap
-                    // raises PropertyChanged for the view.
-                    PartyCandidateList = new ObservableCollection<LGEPRCandidate>(PartyCandidateList.OrderBy(x => x.Surname).ToList());
+                    // The full list is built before anything bound changes, so the view gets one
+                    // sorted collection, narrowed by any text typed during the fetch.
+                    _allPartyCandidates = _getDistrictCandidatePartyList
+                        .Where(x => x.PartyID == PartyID)
+                        .OrderBy(x => x.Surname)
+                        .ToList();
+                    ApplySurnameFilter();
                 }
             }
             catch (Exception e)
